A mono singleton does not always end up at the hierarchy path its attribute names. The first path part can match an object nested anywhere, the last part always gets a new object even when an active one already stands there, and an inactive object on the way leaves the singleton inert. The path should start at a root object, pass only through active objects, and use what stands at its end. A prefab should take over from an empty node of that name, children included, where nothing is lost by it. Classes without the attribute still get their own new object.

The attribute promises a hierarchy path for the object a mono singleton lives on, and its own example is "[App]/ApplicationMgr". CreateInstance is meant to turn that string into a place in the scene. It keeps the promise only in a tidy scene where nothing else carries those names and every singleton is made in a lucky order, so I want the walk along the path to be strict about what counts as a match and consistent from the first part to the last.

The first weakness is FindRoot. Despite its name it calls GameObject.Find with the bare name, and Unity then accepts an active object of that name at any depth. Take a scene where a "Canvas" object has a child called "[App]" and no root "[App]" exists. For "[App]/ApplicationMgr" the present lines take that nested child as the parent, so the manager ends up at Canvas/[App]/ApplicationMgr and dies with the canvas. With a leading slash, Find matches only objects without a parent, so the lookup returns null, a root "[App]" is made, and the manager sits under it.

The second weakness is the last part. The loop reuses nodes for every part but the last, while the final object is always freshly instantiated or constructed. Suppose a class with the path "[App]/ApplicationMgr/Clock" is asked for first. The loop makes "[App]" and a bare "ApplicationMgr", and the clock goes below. When ApplicationMgr is asked for later and has no prefab, the present lines construct another "ApplicationMgr" beside the first, so the clock hangs under an empty twin. The new lines find the existing node and add the component there, leaving one object at the path.

The third is about inactive objects. For deeper parts the loop uses Transform.Find, which also returns inactive children, whereas GameObject.Find skips inactive roots. If "[App]" is active but a middle node is switched off, the singleton is created under it, its Awake does not run and it gets no updates. I settle on the rule the root lookup already has: only active objects count. An inactive node is passed over and an active one is made beside it, because a manager that silently does nothing is worse than a second name in the hierarchy.

Both lookups therefore become one helper, FindNode, which takes the parent and the name. With no parent it does the slash lookup; otherwise it goes through the direct children and returns the first whose activeSelf is true and whose name matches. Checking activeSelf is enough, since the walk starts at an active root and each step down is active itself, so the whole chain is active in the hierarchy.

I consider searching the root objects of each loaded scene instead of using the slash form. That needs scene enumeration, and objects kept alive across scene loads live in a separate scene which that enumeration does not normally hand out. A persistent "[App]" would be missed and duplicated. GameObject.Find covers those objects already, so staying with it is both shorter and safer.

The prefab case needs more care. A prefab carries its own components and children, so a bare node cannot simply stand in for it; the instance has to take the node's place. ReplaceNode moves the node's children to the new object with worldPositionStays false, which gives them the same local placement they would have if the prefab had been there first. Then it switches the node off and destroys it. Switching it off matters because Destroy only takes effect later in the frame, and until then FindNode could still return the old node to another singleton.

The moment of the lookup matters too. Instantiate runs Awake on an active prefab's components before it returns, and at that point the object still has its clone name. If one of those components asks for a singleton further down the same path, the walk does not find the leaf and makes a bare node. Looking for the existing node after Instantiate, but before the instance gets its final name, catches nodes made earlier and nodes made during Awake alike. The comparison with obj.transform covers a prefab whose Awake already gives itself the final name; without it the object could be asked to replace itself.

Replacing must not cost anything, so ReplaceNode backs out in three situations. A node with any component besides its transform belongs to someone and is left alone. An inactive instance would switch off the children it receives. An instance in a different scene, possible when the path has a single part, could pull children out of the persistent scene and let them be destroyed on the next load. In those cases the prefab instance simply stands beside the old node, as it does today.

Classes without the attribute I leave as they are at the leaf. GameplayMgr and Timer are mono singletons, and where such a class names no path, its class name is only a label for a new root object. A scene may well have an unrelated root called "Timer", and attaching a manager to it would tie the manager's life to that object. So the reuse depends on attr being present. The opposite choice would be more uniform, but nothing in the attribute's contract asks for it.

Two consequences deserve a check in the rest of the program. Two classes that declare the same path now share one object when neither has a prefab, so destroying the game object of one takes the other with it; that is what the attribute literally says, but probably nobody does it yet. A path whose first part names a nested object on purpose would now get a new root. The known "[App]/ApplicationMgr" looks like a root path, so I expect no trouble there.

Play mode tests should pin the resulting hierarchy rather than the helpers. One has a nested "[App]" and expects the manager under a new root. One creates the deeper singleton first and expects a single "ApplicationMgr" carrying the component and the child. One has an inactive middle node and expects an active instance. For prefabs, one expects a bare node's children to be moved and the node gone after a frame, and one expects a node with its own component to be untouched. The last checks that a class without the attribute still gets a separate object.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Hierarchy path of the object a mono singleton lives on, e.g. "[App]/ApplicationMgr".
+    /// It starts at a root object; inactive objects on it are passed over.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class TMonoSingletonAttribute : Attribute
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Singleton component. S finds it in the scene, or makes its object at the attribute's path
-    /// (the class name without one) from the prefab of the class's name, and then runs
+    /// Singleton component. S finds it in the scene, or puts it at the attribute's path (on a new
+    /// root object of the class's name without one): on the prefab of the class's name if there is
+    /// one, else on the object already standing there, else on a new object. It then runs
     /// OnSingletonInit once.
     /// </summary>
     public abstract class TMonoSingleton<T> : MonoSingleton where T : TMonoSingleton<T>
@@ -89,30 +91,86 @@
             Transform parent = null;
             for (int i = 0; i < parts.Length - 1; i++)
             {
-                Transform node = parent == null ? FindRoot(parts[i]) : parent.Find(parts[i]);
+                Transform node = FindNode(parent, parts[i]);
                 if (node == null)
                 {
-                    node = new GameObject(parts[i]).transform;
-                    node.SetParent(parent, false);
+                    node = CreateNode(parent, parts[i]).transform;
                 }
                 parent = node;
             }
 
             GameObject prefab = Resources.Load<GameObject>(typeof(T).Name);
-            GameObject obj = prefab != null ? Instantiate(prefab, parent, false) : new GameObject();
-            obj.name = parts[parts.Length - 1];
+            GameObject obj = prefab != null ? Instantiate(prefab, parent, false) : null;
+
+            // Looked up only now: Awake of the prefab may have asked for a singleton further down
+            // the path, and so had a bare node made here.
+            string leaf = parts[parts.Length - 1];
+            Transform existing = attr != null ? FindNode(parent, leaf) : null;
             if (prefab == null)
             {
-                obj.transform.SetParent(parent, false);
+                obj = existing != null ? existing.gameObject : CreateNode(parent, leaf);
+            }
+            else
+            {
+                obj.name = leaf;
+                if (existing != null && existing != obj.transform)
+                {
+                    ReplaceNode(existing.gameObject, obj);
+                }
             }
 
             return obj.AddMissingComponent<T>();
         }
 
-        private static Transform FindRoot(string name)
+        /// <summary>
+        /// The active object of that name directly under parent, or among the roots without a parent.
+        /// </summary>
+        private static Transform FindNode(Transform parent, string name)
         {
-            GameObject obj = GameObject.Find(name);
-            return obj == null ? null : obj.transform;
+            if (parent == null)
+            {
+                // The leading slash keeps Find to objects that have no parent.
+                GameObject root = GameObject.Find("/" + name);
+                return root == null ? null : root.transform;
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.gameObject.activeSelf && child.name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static GameObject CreateNode(Transform parent, string name)
+        {
+            GameObject obj = new GameObject(name);
+            obj.transform.SetParent(parent, false);
+            return obj;
+        }
+
+        /// <summary>
+        /// Lets obj take the place of a bare node, children included. The node stays if it has
+        /// components of its own, or if its children would go inactive or change scene.
+        /// </summary>
+        private static void ReplaceNode(GameObject node, GameObject obj)
+        {
+            if (node.GetComponents<Component>().Length > 1 || !obj.activeSelf || node.scene != obj.scene)
+            {
+                return;
+            }
+
+            while (node.transform.childCount > 0)
+            {
+                node.transform.GetChild(0).SetParent(obj.transform, false);
+            }
+
+            // Destroy takes effect later in the frame; until then FindNode must not return the node.
+            node.SetActive(false);
+            Destroy(node);
         }
 
         public virtual void OnSingletonInit()
